When a server mapping is rejected, the full message is only a copy of the short one and names just the first problem. An IEC variable with both an incompatible type and an unsupported attribute needs two rounds of correction, and neither type error says which types would be accepted. The full message should carry every problem found on the property and, for type errors, the type pairings that would work, on separate lines. The short message, the severity, the save behaviour and the decision on which mappings pass must stay as they are.

The verifier already knows more than it tells. It reads both variables, looks up the pair of types and tests the attribute name against a pattern, then squeezes the outcome into one string, messageError, which it assigns to both FullMessage and ShortMessage. Two properties exist for two levels of detail, yet a reader of the full message learns nothing that the short one does not say.

The first cause is the shape of the decision. The three checks form one if / else if chain, so at most one of them can speak. For the property with OriginVariableNameOffSet that does no harm, since only the first branch applies to it. For the property with IecVariableNameOffSet, two branches apply, and the type branch hides the attribute branch whenever both would fail.

Take an origin type of "uint", an IEC type of "UINT" and an access name of "LD0.MMXU1.A.q". The comment in IsCompatibleType states that this origin accepts DINT, UDINT or REAL but not UINT, so the type branch fires. The name ends in "q", which is not among the endings in _validAttributes, but that branch is never reached. Both messages hold the formatted MappingVerifier_IncompatibleType text and nothing else. Once the user corrects the type, a second error appears on a variable that was wrong from the start.

With the new behaviour the same input gives the same ShortMessage. FullMessage has three entries: the incompatible type text, then "uint -> DINT, UDINT, REAL", then the MappingsVerifier_InvalidAttributeMessage text formatted with "q". The user can pick another IEC variable once, knowing both what is wrong and what would be right.

The second cause is that the type table is only ever asked yes or no questions. IsCompatibleType and IsOriginTypeValid return booleans, so the accepted values never leave the nested class. I want the table to answer two more questions: which IEC types an origin type accepts, and which origin types can feed a given IEC type. The first serves the error on the IEC variable, the second the error on the origin variable.

For the origin side, consider an origin type of "STRING" mapped to an IEC type of "BOOL". Today both messages hold the MappingVerifier_OriginTypeInvalid text with the variable name and "STRING". The entries for BIT and BOOL both list BOOL as a value, so the full message gains the line "BIT, BOOL -> BOOL". That is more useful than a list of every key in the table, because most of those keys would only lead to the next error on the other property.

I collect the texts in a list called messageLines instead of a single string. The first entry is always the text that would have been chosen before, because the order of the checks stays the same: type first, attribute second. ShortMessage is therefore the first entry and FullMessage is all entries joined with Environment.NewLine. A small class pairing a summary with its details would also work, but with this ordering it would carry nothing the list does not already carry.

The added line needs wording, and here I choose none. The existing texts come from Strings, and a hard-coded English sentence among them would probably be wrong in a translated build. Type names, commas and an arrow need no translation. The arrow always points from origin to IEC, in both errors, so the reader has one form to learn.

The condition on an invalid origin type needs care. On the IEC property, the present chain skips the type error when the origin type is not in the table, and then still tests the attribute. I keep exactly that: the pair is judged only if isOriginVariableTypeValid holds, and the attribute is judged regardless. An unknown origin type is therefore still reported on the origin variable alone, and not a second time as an incompatibility.

Nesting the checks under the property they belong to also removes two confusing locals. hasIecVariableProperty is true when the attribute sits on the origin variable and hasOriginonProperty when it sits on the IEC variable, and a comment is needed to warn about the crossing. Comparing _propertyId directly with the two offsets makes that warning unnecessary. The two mapping properties of the binding pass exactly these two offsets, so the constructor and its callers need no change.

IsCompatibleType should rest on the same lookup that feeds the message. If the check and the hint each read the table in their own way, one could later drift from the other and suggest a type that is then refused. The result does not change: the origin type is still upper-cased, an unknown one yields an empty array and so false, and the IEC type is still compared exactly.

There are some edge cases in the hints. An IEC type that no entry lists has no usable origin types, so the extra line is left out instead of showing an empty left side. Origin types found by the reverse lookup are sorted ordinally, because a dictionary does not promise an enumeration order and a message should not vary. They appear in upper case, as the keys are stored, while the hint on the IEC side shows the origin type as the user's variable has it.

What a caller notices is that FullMessage can now span several lines. Whoever displays it probably copes with that, but I still have to check that the view does not cut it after the first line. Even if it does, that first line is the text shown today, so nothing is lost. Severity, IsDeniedSave and the return value are set as before, and a mapping that passes today adds no entry and still returns true.

Tests should pin down the combined case first: "uint" with "UINT" and a name ending in "q" gives all three entries in order, with ShortMessage equal to the first. Further cases are a wrong type with a valid ending such as "stVal", which gives two entries, and a compatible type with a bad ending, where both messages are equal. On the origin property, "STRING" against "BOOL" should show the pairing, and an IEC type unknown to the table should show none. Finally, an unknown origin type seen from the IEC property must report only the attribute, or nothing if that is valid.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Class that verifies if the types of the variables are compatible. Different IEC variable types (from IEC server native
     /// library) need different sources in ElreVia, if the types are not accordingly it generates an error.
+    /// The full message lists every problem found on the property and, for type errors, the types that would be
+    /// accepted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class Iec61850MappingCompatibleTypeVerifierAttribute : Attribute, IDeviceVerifier
@@ -32,12 +34,14 @@
         }
 
         /// <summary>
-        /// Gets a the full message of the given verification case.
+        /// Gets the full message of the given verification case. It holds all the problems found, one per
+        /// line, and each type error is followed by a line with the accepted types.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets a the short message of the given verification case.
+        /// Gets the short message of the given verification case. It holds only the first problem found,
+        /// without the accepted types.
         /// </summary>
         public string ShortMessage { get; private set; }
 
@@ -52,7 +56,8 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
-        /// This method is responsible for the device verification.
+        /// This method is responsible for the device verification. It does not stop at the first problem, so
+        /// the user can correct the whole mapping at once.
         /// </summary>
         /// <param name="deviceBinding">The device binding that will be verified.</param>
         /// <returns>True if everything is ok or false caso exist some inconsistency.</returns>
@@ -60,7 +65,7 @@
         {
             // Both variables are read on every call, whichever property the attribute is on. The
             // pair is checked only when both are usable.
-            string messageError = null;
+            var messageLines = new List<string>();
 
             Iec61850ServerMappingBinding serverMappingBinding = deviceBinding as Iec61850ServerMappingBinding;
             string iecVariableName = serverMappingBinding.Iec61850MappingVariable.AccessName;
@@ -81,46 +86,62 @@
                 return true;
             }
 
-            // The names are crossed over. When the attribute is on OriginVariable,
-            // hasIecVariableProperty is true, and when it is on Iec61850Variable,
-            // hasOriginonProperty is true.
-            bool hasIecVariableProperty = this._propertyId == Iec61850ServerMappingBinding.OriginVariableNameOffSet;
+            // Each property reports what can be corrected on it: the origin variable answers for
+            // its own type, the IEC variable for the pair of types and for its attribute.
             bool isOriginVariableTypeValid = TypesVerifier.IsOriginTypeValid(originVariableType);
-            bool hasOriginonProperty = this._propertyId == Iec61850ServerMappingBinding.IecVariableNameOffSet;
-            bool isCompatible = TypesVerifier.IsCompatibleType(iecVariableType, originVariableType);
-
-            // verifies if the origin variable type is valid
-            if (hasIecVariableProperty && !isOriginVariableTypeValid)
-            {
-                messageError = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Strings.MappingVerifier_OriginTypeInvalid,
-                    serverMappingBinding.OriginMappingVariable.VariableName,
-                    originVariableType);
-            }
-            else if (hasOriginonProperty && isOriginVariableTypeValid && !isCompatible)
-            {
-                // verifies if the IEC variable is compatible with the origin variable
-                messageError = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Strings.MappingVerifier_IncompatibleType,
-                    iecVariableType,
-                    originVariableType);
-            }
-            else if (hasOriginonProperty && !_validAttributes.IsMatch(iecVariableName))
-            {
-                // verifies if the IEC variable is valid
-                var lastName = iecVariableName.Split('.').LastOrDefault();
-                messageError = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Strings.MappingsVerifier_InvalidAttributeMessage,
-                    lastName);
-            }
-
-            if (messageError != null)
-            {
-                this.FullMessage = messageError;
-                this.ShortMessage = messageError;
+
+            if (this._propertyId == Iec61850ServerMappingBinding.OriginVariableNameOffSet)
+            {
+                // verifies if the origin variable type is valid
+                if (!isOriginVariableTypeValid)
+                {
+                    messageLines.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        Strings.MappingVerifier_OriginTypeInvalid,
+                        serverMappingBinding.OriginMappingVariable.VariableName,
+                        originVariableType));
+
+                    // no origin type can be suggested for an IEC type that is not in the table
+                    string[] usableOriginTypes = TypesVerifier.GetOriginTypesFor(iecVariableType);
+                    if (usableOriginTypes.Length > 0)
+                    {
+                        messageLines.Add(FormatAcceptedTypes(usableOriginTypes, new[] { iecVariableType }));
+                    }
+                }
+            }
+            else if (this._propertyId == Iec61850ServerMappingBinding.IecVariableNameOffSet)
+            {
+                // verifies if the IEC variable is compatible with the origin variable, an origin
+                // type that is not valid is reported on the origin variable only
+                if (isOriginVariableTypeValid &&
+                    !TypesVerifier.IsCompatibleType(iecVariableType, originVariableType))
+                {
+                    messageLines.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        Strings.MappingVerifier_IncompatibleType,
+                        iecVariableType,
+                        originVariableType));
+                    messageLines.Add(FormatAcceptedTypes(
+                        new[] { originVariableType },
+                        TypesVerifier.GetIecTypesFor(originVariableType)));
+                }
+
+                // verifies if the IEC variable is valid, whatever the result for the types
+                if (!_validAttributes.IsMatch(iecVariableName))
+                {
+                    var lastName = iecVariableName.Split('.').LastOrDefault();
+                    messageLines.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        Strings.MappingsVerifier_InvalidAttributeMessage,
+                        lastName));
+                }
+            }
+
+            if (messageLines.Count > 0)
+            {
+                // the first entry is always the message of the first problem
+                this.FullMessage = string.Join(Environment.NewLine, messageLines);
+                this.ShortMessage = messageLines[0];
                 this.Severity = Severity.Error;
                 this.IsDeniedSave = false;
                 return false;
@@ -136,6 +157,17 @@
         private static readonly Regex _validAttributes = new Regex(
             @".+?\.(stVal|cnt|general|PhsA|PhsB|PhsC|neut|dirPhsA|dirPhsB|dirPhsC|dirNeut|f|posVal|transInd)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Formats the accepted types without any words, so that the line needs no translation.
+        /// </summary>
+        /// <param name="originTypes">Origin types, shown on the left side.</param>
+        /// <param name="iecTypes">IEC types, shown on the right side.</param>
+        /// <returns>A line such as "BIT, BOOL -> BOOL".</returns>
+        private static string FormatAcceptedTypes(string[] originTypes, string[] iecTypes)
+        {
+            return string.Join(", ", originTypes) + " -> " + string.Join(", ", iecTypes);
+        }
 
         private class TypesVerifier
         {
@@ -157,17 +189,9 @@
             {
                 // Only the origin type is upper-cased. The IEC type is compared exactly against
                 // the listed values, so case matters on that side.
-                string dataPointType = originVariableType.ToUpperInvariant();
-
                 // For example, origin "uint" becomes "UINT" and accepts the IEC types DINT, UDINT
                 // or REAL, but not UINT.
-                if (_validTypes.ContainsKey(dataPointType) &&
-                    _validTypes[dataPointType].Contains(iecVariableType))
-                {
-                    return true;
-                }
-
-                return false;
+                return GetIecTypesFor(originVariableType).Contains(iecVariableType);
             }
 
             /// <summary>
@@ -180,6 +204,33 @@
                 // An origin type is valid only if it is a key in the table, so a type not listed
                 // there is rejected before compatibility is checked.
                 return _validTypes.ContainsKey(originVariableType.ToUpperInvariant());
+            }
+
+            /// <summary>
+            /// Gets the IEC types that accept the given origin type.
+            /// </summary>
+            /// <param name="originVariableType">Variable type of external variable.</param>
+            /// <returns>The IEC types, or an empty array if the origin type is not valid.</returns>
+            public static string[] GetIecTypesFor(string originVariableType)
+            {
+                string[] iecTypes;
+                return _validTypes.TryGetValue(originVariableType.ToUpperInvariant(), out iecTypes)
+                    ? iecTypes
+                    : new string[0];
+            }
+
+            /// <summary>
+            /// Gets the origin types that can be mapped to the given IEC type, in alphabetical order.
+            /// </summary>
+            /// <param name="iecVariableType">Variable type of IEC local variable.</param>
+            /// <returns>The origin types, or an empty array if no origin type fits.</returns>
+            public static string[] GetOriginTypesFor(string iecVariableType)
+            {
+                return _validTypes
+                    .Where(entry => entry.Value.Contains(iecVariableType))
+                    .Select(entry => entry.Key)
+                    .OrderBy(originType => originType, StringComparer.Ordinal)
+                    .ToArray();
             }
 
             /// <summary>
@@ -198,6 +249,8 @@
                 // example, "LibDatatypes.dbp" matches the DBP key.
                 string libraryDBP = DBP.ToUpperInvariant();
 
+                // The full message shows entries of this table to the user: the keys in upper
+                // case, as they are stored, and the values in the order given here.
                 return new Dictionary<string, string[]>
                     {
                         { "BIT", new[] { "BOOL" } },
